The mesh combiner's test sources can only be placed by position, so nothing checks that a turned or stretched source ends up in the merged mesh where it stood in the world. A combiner that merely offset vertices would pass. Cover a source that is both rotated and unevenly scaled, and leave the existing placement of plain sources as it is.

The Filter helper builds a game object, sets transform.position and hands it a fresh Triangle mesh. Rotation and scale are never mentioned, so each source it makes is unturned and at its natural size. For such a source, world position is just local vertex plus object position. A combiner that adds the position and ignores the rest of the transform is therefore indistinguishable from one that really converts to world coordinates, and that conversion is the point of merging meshes from different objects.

I let Filter take a rotation and a scale as optional trailing arguments. Setting them on the transform inside the new test would also work, but the helper already owns placement, and keeping the three parts together makes the test's setup readable in one line. C# does not accept Quaternion.identity or Vector3.one as default parameter values, so I use nullable parameters that fall back to those two. A call with only a name and a position then gets an identity rotation and unit scale, which is what a new object has anyway.

The values need care. A half turn or a uniform scale would hide some mistakes, so I pick a quarter turn about z and a scale of (2, 1, 1). The triangle has its corners at zero, right and up. With the source at (0, 0, 5), right is stretched to (2, 0, 0), turned to (0, 2, 0) and lands at (0, 2, 5); up keeps its length and lands at (-1, 0, 5). An offset-only combiner would give (1, 0, 5) and (0, 1, 5) instead. One that scales after turning would give (0, 1, 5) and (-2, 0, 5). Both wrong answers differ from the right one at two corners, so the case catches either. With only a name and position, the same source still gives (0, 0, 5), (1, 0, 5) and (0, 1, 5).

A rotation built from Euler angles does not yield exact zeros and ones, so comparing the vertex arrays for equality would be brittle. Near already allows 1e-4 on the length of the difference, which suits this. I check the vertex count first, so that a missing or extra vertex fails clearly and does not slip through the loop. The triangle indices are integers and can be compared exactly; they also show that the second mesh is still shifted by 3.

I turn and stretch only the source that is not the destination. What should happen to a rotated destination is a separate question, since its own transform would also have to be cleared for the world positions to hold, and that still has to be checked in the combiner. The new case destroys its objects in a finally block, so a failing assert leaves nothing behind in the engine scene.

@@ -16,10 +16,12 @@
 		return new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
 	}
 
-	static MeshFilter Filter(string name, Vector3 position)
+	static MeshFilter Filter(string name, Vector3 position, Quaternion? rotation = null, Vector3? scale = null)
 	{
 		var filter = new GameObject(name).AddComponent<MeshFilter>();
 		filter.transform.position = position;
+		filter.transform.rotation = rotation ?? Quaternion.identity;
+		filter.transform.localScale = scale ?? Vector3.one;
 		// Each filter gets its own triangle mesh, so replacing dest's mesh leaves a's untouched.
 		filter.sharedMesh = Triangle();
 		return filter;
@@ -52,6 +54,33 @@
 		{
 			// The objects are destroyed even when an assert fails, because the engine scene is
 			// shared by the tests in this collection.
+			foreach (Component c in new Component[] { a, dest, combiner }) Object.DestroyImmediate(c.gameObject);
+		}
+	}
+
+	[Fact]
+	public void MeshCombinerAppliesTheRotationAndScaleOfASource()
+	{
+		// The scale is uneven, so scaling after the rotation would give other positions.
+		MeshFilter a = Filter("a", new Vector3(0f, 0f, 5f), Quaternion.Euler(0f, 0f, 90f), new Vector3(2f, 1f, 1f));
+		MeshFilter dest = Filter("dest", new Vector3(0f, 3f, 0f));
+		var combiner = new GameObject("combiner").AddComponent<MeshCombiner>();
+		combiner.dest = dest;
+		combiner.toCombine = new List<MeshFilter> { a, dest };
+		try
+		{
+			EnginePlayer.Frame(0.02f);
+
+			// In a, right is stretched to (2,0,0) and turned to (0,2,0), and up is turned to
+			// (-1,0,0). Both are then moved to z=5. dest is only moved to y=3.
+			var expected = new[] { new Vector3(0f, 0f, 5f), new Vector3(0f, 2f, 5f), new Vector3(-1f, 0f, 5f), new Vector3(0f, 3f, 0f), new Vector3(1f, 3f, 0f), new Vector3(0f, 4f, 0f) };
+			Vector3[] actual = dest.sharedMesh.vertices;
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, dest.sharedMesh.triangles);
+		}
+		finally
+		{
 			foreach (Component c in new Component[] { a, dest, combiner }) Object.DestroyImmediate(c.gameObject);
 		}
 	}
